When a day-profile action cannot be read from a buffer, the error says too little to find the fault. A wrong type or element count is reported without the byte that was found or where it stood, and data that simply ends is described as a wrong type or count. A format error from the start time, script name or selector does not say which of the three failed. Make these messages state the found value or end of data, the buffer offset and the field. Failures that are FormatException today must remain so; only their texts may grow.

Deserialize checks two header bytes and then reads three fields. Each header check compares the result of ReadByte directly inside the if and discards it, so by the time the exception is built the actual value is gone. The text can only repeat what was expected. For a structure that sits somewhere inside a long activity calendar buffer, that leaves whoever reads the error with neither the offending byte nor its place, although both are known at the moment of failure.

There is a second, less obvious flaw in the same comparisons. MemoryStream.ReadByte returns -1 when nothing is left, and -1 differs from any expected value, so a truncated reply falls into the same branch as a wrong tag. Take a buffer of 40 bytes read at offset 40: today the error is "Тип данных не равен структуре", which suggests the meter sent a different type when in fact it sent nothing. With the new check the text becomes "Тип данных не равен структуре (получено: конец данных, смещение: 40)". Someone reading that looks for a lost block and not for a mismatched object.

The count check behaves the same way. With offset 0, a correct type byte and a count byte of 2, the present message is "Количество элементов структуры не равно 3", and the new one is "Количество элементов структуры не равно 3 (получено: 2, смещение: 1)". I keep the existing sentences as the beginning of the new texts, so a search for the familiar wording still finds them. Because both checks need the same three facts, they go through one small helper that remembers the position before reading, reads the byte and throws only on a mismatch. Writing the end-of-data case out twice would invite the two messages to drift apart.

The fields need something different. StartTime and ScriptLogicalName parse themselves from the shared buffer, and the selector is read from the stream, so an exception from any of them leaves this method without a hint of which one was being read. This class is the only place that knows the order and the names, so the context belongs here and not in the nested types, which probably serve other structures as well. I run each read through a second helper that catches FormatException and throws a new one carrying the field name, the offset where the field begins and the nested message, with the first exception kept as InnerException. If the start time at offset 2 is rejected, the text starts with "Поле StartTime, смещение 2: " and continues with whatever the nested parser said.

I deliberately catch only FormatException. Turning every exception into a format error would hide programming mistakes and change what callers can catch, so anything else passes through untouched. The nested parsers probably report bad data with FormatException, as this method does, but that still has to be checked for the selector's stream reader in particular; if it signals a short stream with another type, that failure simply stays as it is now. One small consequence is that a class derived from FormatException would surface as the base type, with the specific one still available as the inner exception.

Successful parsing must not move at all. The two nested reads still return their consumed length, which is added to the current position exactly as before. The selector read advances the stream itself, so its returned length is ignored and no second seek takes place. ScriptSelector is still assigned only after its read succeeds, and a late failure can still leave StartTime already updated, which I leave alone since this is about messages. Code that builds actions through object initialisers, as the calendar tests do, never enters this path.

A test should pin the two examples above, including the offset when parsing starts beyond zero, because an offset relative to the structure would be an easy mistake. It should also corrupt the start time and the logical name in turn, then assert that the message names the right field and that InnerException is set. A round trip of a valid action, comparing the returned length with the serialized length, guards the position arithmetic.

@@ -2,7 +2,8 @@
  * Encodes one day-profile action as a three-field DLMS structure: start time, script logical name
  * and a UInt16 script selector. Each field is written with its type tag. Deserialize reads them
  * back in the same order and lets the time and name objects parse themselves and report their
- * lengths.
+ * lengths. A FormatException raised while reading tells which header byte or field was wrong and
+ * its offset in the buffer.
  */
 using System;
 using System.IO;
@@ -43,19 +44,46 @@
         {
             var result = new MemoryStream(buffer);
             result.Seek(offset, SeekOrigin.Begin);
-            if (result.ReadByte() != (int)DataType)
-                throw new FormatException("Тип данных не равен структуре");
-            if (result.ReadByte() != NumStructFields)
-                throw new FormatException(string.Format("Количество элементов структуры не равно {0}",
-                                                            NumStructFields));
+            CheckHeaderByte(result, (int)DataType, "Тип данных не равен структуре");
+            CheckHeaderByte(result, NumStructFields,
+                string.Format("Количество элементов структуры не равно {0}", NumStructFields));
             // Each nested Deserialize returns its consumed length, which is added to the stream
             // position with SeekOrigin.Current so the next read starts right after it.
-            result.Seek(StartTime.Deserialize(buffer, result.Position), SeekOrigin.Current);
-            result.Seek(ScriptLogicalName.Deserialize(buffer, result.Position), SeekOrigin.Current);
+            result.Seek(DeserializeField("StartTime", result.Position,
+                position => StartTime.Deserialize(buffer, position)), SeekOrigin.Current);
+            result.Seek(DeserializeField("ScriptLogicalName", result.Position,
+                position => ScriptLogicalName.Deserialize(buffer, position)), SeekOrigin.Current);
             UInt16 scriptSelector = 0;
-            result.Deserialize(ref scriptSelector);
+            DeserializeField("ScriptSelector", result.Position, position =>
+            {
+                result.Deserialize(ref scriptSelector);
+                return result.Position - position;
+            });
             ScriptSelector = scriptSelector;
             return result.Position - offset;
         }
+
+        private static void CheckHeaderByte(MemoryStream stream, int expected, string message)
+        {
+            long position = stream.Position;
+            // ReadByte returns -1 when the data has ended.
+            int actual = stream.ReadByte();
+            if (actual != expected)
+                throw new FormatException(string.Format("{0} (получено: {1}, смещение: {2})",
+                    message, actual < 0 ? "конец данных" : actual.ToString(), position));
+        }
+
+        private static long DeserializeField(string name, long position, Func<long, long> read)
+        {
+            try
+            {
+                return read(position);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Поле {0}, смещение {1}: {2}",
+                    name, position, ex.Message), ex);
+            }
+        }
     }
 }
